When door data arrives for a door record that already holds values, anything the sender leaves out keeps its old value. The sender leaves out a finished timer, a regular type and an empty scripted sequence. A reused record can therefore end up open but still carrying unlocking timing, or stay special after the sender's door has become regular. After a complete door update, the receiving record should match the sender's door in state, type, timer and sequence. The bytes on the wire must stay the same, and data that stops early must not wipe anything.

The door adds its own block to the network data: a state that is always written, then a timer, a type and a scripted sequence id that are written only when they differ from their unset value. The writer's comment states the consequence: on reading, whatever is absent keeps the value the instance already holds. On a record that has just been constructed that does no harm, because there is nothing old to keep. On a record that is imported into a second time, it means the result is a blend of two different doors.

The cause is that the two halves disagree about what silence means. For the writer, leaving out the type says the door is Regular, and leaving out the sequence says it is Null. The present reader assigns each field as its header turns up and returns at 255, so it never learns which headers were missing. A message that says Regular by omission is treated as one that says nothing about the type.

The timer is where this probably hurts most. Applying the record to its room object passes timer data to SetDoorState whenever the local timer is not done. I know that the door component sets a fresh duration and then imports any timing it is given over the top. So if the sender's timer has finished and is left out, a timer still running on the receiving side gets imported again for a state it does not belong to. The comment there says finished timing is deliberately withheld, and leftover timing slips past that check because it still looks live.

Take a record that holds Unlocking, a running timer, the type Special and the sequence HomeRoomIntro_v2. It receives a block made of header 1, the byte for Open, and 255. Under the present lines the state becomes Open, while the running timer, Special and HomeRoomIntro_v2 all stay. The sender's door is an open Regular one with no sequence and a finished timer, so three of the four values are wrong. Under the new lines the same block gives Open, a fresh timer, Regular and Null.

The remedy that first suggests itself is to have the writer always send all four values. I rule that out, since it changes the bytes that other builds, and possibly saved data, depend on. The omissions are a sound way to keep the block small, and the information is already in the message. It is the reader that has to take the omission at its word.

Another simple way is to reset the three optional fields at the top of the import and let the existing loop fill them in. That handles the ordinary case, but it clears the door before knowing whether the block is whole. The loop also ends when the reader runs out of bytes, with no 255 seen, and there a missing type proves nothing. So I read the block first, into a small holder with nullable values and a flag for having reached the end marker, and only then touch the door.

With that split the rule is short. A value that is present is assigned, as it is now. A value that is absent goes back to its unset value only if the end marker was read. If the data stops early, the absent values stay as they are, which is today's result for that case. For example, a block holding only the state and the type Special, with no 255 after it, still sets those two and leaves the timer and the sequence alone.

Reading first has a further effect. If a read in the middle of the block throws, which it probably does when a value is cut short, the present code has already assigned the fields that came before it. With the new lines none of this door's fields has changed at that point. The exception still goes to the caller, because I neither catch it nor replace it.

State needs separate thought, because the writer always sends it and it has no unset value that absence could stand for. If a complete block somehow lacks it, I leave the current state alone, just as the present reader does. Inventing Closed there would be a guess, and a wrongly closed door is a worse outcome than one that has not been updated.

For the timer, a fresh Timer object is the natural unset value, because that is what the field starts with on every new record. An updated record then agrees with one constructed from the same bytes. I replace it only when the local one is still running; a finished timer already matches what the omission says. A new Timer probably reports itself as done, which is what the apply step needs, and that should be checked. The one cost is that code holding on to the old Timer object would lose touch with it. The door component goes through doorStruct.timer in the places I know of, so this is probably safe, but it deserves a search.

The unset type and sequence now matter to the writer and the reader alike, so each gets a single named constant that both use. If one side were altered alone, a door would silently change type in transit. I also start the two fields from those constants. Regular and Null are probably the zero values of their enums already, in which case new records come out exactly as before; the assignment just spells out the assumption. The end marker gets a name as well, since the reader now attaches meaning to it, and its value remains 255.

What I leave alone matters too. Header numbers, their order and the widths of the values are untouched, so old and new builds can read each other's door blocks. An unrecognised header byte is still skipped without consuming anything after it. That is fragile, but its length cannot be known from the block, and settling it would need a format change. Callers that set doorState, doorType or the sequence directly on a new door get the same behaviour as today.

The comments have to follow. The writer's comment says absent values keep what the instance holds, which becomes false for a complete block, so it has to describe the new rule. The description at the top of the file should mention that a complete block describes the whole door, because anyone adding a fifth optional value needs to know to give it an unset value. The apply step keeps its code, with a remark on why leftover timing no longer reaches SetDoorState.

Tests should pin down the reused record above all: fill one with Special, a sequence and a running timer, import a complete block from a plain open door, and expect Regular, Null and no running timer. The reverse direction should show that values which are present still arrive. A third case should cut the block off before 255 and check that the absent values survive. Finally, the bytes written for a door with every option set and for one with none should be compared against fixed expected sequences, so that the format is held in place while the reader changes.

@@ -3,6 +3,9 @@
  * scripted sequence to the network stream, and decides whether a creature's carried key can open
  * the door. Opening sets the state to Unlocking and hands off to the DungeonRoomObject_Door
  * component, which drives the animation through this shared timer.
+ *
+ * A complete imported block describes the whole door: a value the sender left out goes back to
+ * its unset value here, so a reused record never mixes old and new data.
  */
 using System;
 using LiteNetLib.Utils;
@@ -21,11 +24,19 @@
 		const byte HeaderByte_Door_TimerData = 2;
 		const byte HeaderByte_DoorType = 3;
 		const byte HeaderByte_ScriptedSequenceIDToExecuteOnOpen = 4;
+		const byte HeaderByte_Door_End = 255;
+
+		/// <summary>
+		/// What a value means when a complete block leaves it out. The writer skips values equal to
+		/// these and the reader puts them back, so both sides must use the same ones.
+		/// </summary>
+		const DoorType UnsentDoorType = DoorType.Regular;
+		const ScriptedSequenceID UnsentScriptedSequenceID = ScriptedSequenceID.Null;
 
 		[Header("DungeonRoomObjectStruct: Door")]
 		public DoorState doorState;
-		public DoorType doorType;
-		public ScriptedSequenceID scriptedSequenceIDToExecuteOnOpen;
+		public DoorType doorType = UnsentDoorType;
+		public ScriptedSequenceID scriptedSequenceIDToExecuteOnOpen = UnsentScriptedSequenceID;
 		public bool IsSpecialDoor { get { return doorType == DoorType.Special; } }
 		protected override bool ConsumesTemporaryItem { get { return true; } }
 
@@ -74,6 +85,18 @@
 
 		protected override bool UsesCustomExtendedData { get { return true; } }
 
+		/// <summary>
+		/// One received copy of this door's block. A value that was not in it stays null.
+		/// </summary>
+		struct ReceivedDoorData
+		{
+			public DoorState? doorState;
+			public DoorType? doorType;
+			public ScriptedSequenceID? scriptedSequenceID;
+			public TimerData timerData;
+			public bool reachedEnd;
+		}
+
 
 		public Timer timer = new Timer();
 
@@ -88,25 +111,57 @@
 
 		protected override void _ImportExtraDataFromReader(NetDataReader reader)
 		{
+			var received = _ReadDoorData(reader);
+
+			// An absent value only means "unset" if the whole block was read. If the data stopped
+			// early, absent values are left as they are.
+			if(received.doorState.HasValue)
+				doorState = received.doorState.Value;
+
+			if(received.timerData != null)
+				timer.ImportTimerData(received.timerData);
+			else if(received.reachedEnd && !timer.IsDone)
+				timer = new Timer();
+
+			if(received.doorType.HasValue)
+				doorType = received.doorType.Value;
+			else if(received.reachedEnd)
+				doorType = UnsentDoorType;
+
+			if(received.scriptedSequenceID.HasValue)
+				scriptedSequenceIDToExecuteOnOpen = received.scriptedSequenceID.Value;
+			else if(received.reachedEnd)
+				scriptedSequenceIDToExecuteOnOpen = UnsentScriptedSequenceID;
+		}
+
+		/// <summary>
+		/// Reads this block up to its end marker, or until the data runs out, without changing the door.
+		/// </summary>
+		static ReceivedDoorData _ReadDoorData(NetDataReader reader)
+		{
+			var received = new ReceivedDoorData();
+
 			while(reader.AvailableBytes > 0)
 			{
 				byte headerByte = reader.GetByte();
 				switch(headerByte)
 				{
-					case HeaderByte_Door_State:										doorState = (DoorState)reader.GetByte(); break;
-					case HeaderByte_Door_TimerData: { var timerData = reader.GetTimerData(); timer.ImportTimerData(timerData); break; }
-					case HeaderByte_DoorType:											doorType = (DoorType)reader.GetByte(); break;
-					case HeaderByte_ScriptedSequenceIDToExecuteOnOpen: scriptedSequenceIDToExecuteOnOpen = (ScriptedSequenceID)reader.GetUShort(); break;
-					case 255:							return;
+					case HeaderByte_Door_State: received.doorState = (DoorState)reader.GetByte(); break;
+					case HeaderByte_Door_TimerData: received.timerData = reader.GetTimerData(); break;
+					case HeaderByte_DoorType: received.doorType = (DoorType)reader.GetByte(); break;
+					case HeaderByte_ScriptedSequenceIDToExecuteOnOpen: received.scriptedSequenceID = (ScriptedSequenceID)reader.GetUShort(); break;
+					case HeaderByte_Door_End: received.reachedEnd = true; return received;
 				}
 			}
+
+			return received;
 		}
 
 		protected override void _AddBytesToWriter(NetDataWriter writer)
 		{
 			// State is always written. The timer, a non-Regular type and a non-Null sequence id
-			// are written only when set, so on reading, any that are absent keep the values the
-			// instance already holds.
+			// are written only when set. On reading, any that are absent from a complete block go
+			// back to their unset values, so the receiving record ends up matching this one.
 			writer.Put(HeaderByte_Door_State);
 			writer.Put((byte)doorState);
 
@@ -116,19 +171,19 @@
 				writer.Put(timer.TimerData);
 			}
 
-			if(doorType != DoorType.Regular)
+			if(doorType != UnsentDoorType)
 			{
 				writer.Put(HeaderByte_DoorType);
 				writer.Put((byte)doorType);
 			}
 
-			if(scriptedSequenceIDToExecuteOnOpen != ScriptedSequenceID.Null)
+			if(scriptedSequenceIDToExecuteOnOpen != UnsentScriptedSequenceID)
 			{
 				writer.Put(HeaderByte_ScriptedSequenceIDToExecuteOnOpen);
 				writer.Put((ushort)scriptedSequenceIDToExecuteOnOpen);
 			}
 
-			writer.Put((byte)255);
+			writer.Put(HeaderByte_Door_End);
 		}
 
 		protected override void _ApplyValuesToDungeonRoomObject(DungeonRoomObject roomObject)
@@ -138,7 +193,8 @@
 
 			TimerData timerData = null;
 			// A finished timer passes null, so SetDoorState keeps the fresh duration it sets for
-			// the state instead of importing finished timing.
+			// the state instead of importing finished timing. Importing a complete block without a
+			// timer drops the old one, so timing left over from an earlier state is not passed either.
 			if(!timer.IsDone) { timerData = timer.TimerData; }
 
 			door.SetDoorState(doorState, timerData);
